The event interfaces for the engine and for the project data state their type library flags as bare numbers, 4240 and 16, repeated in each pair. Nobody can tell what the numbers mean or that the pairs are meant to agree. The flags should be readable and stated once for both pairs, with every interface keeping exactly the flag values it has today.

Each event source here is described by a pair of interfaces: a dispatch interface that the source calls, and an _Event interface that exposes the same events to .NET code. Both dispatch interfaces, __DAvEInterOp and __ProjectData, carry TypeLibType((short)4240), and both _Event interfaces carry TypeLibType((short)16). The number is a bit mask cast to short, so a reader has to take it apart by hand, and nothing says that the two pairs follow one rule. A typo in one of them would still compile and would quietly describe that interface differently from its twin.

The attribute also has a constructor that takes TypeLibTypeFlags, from the System.Runtime.InteropServices namespace these attributes already come from. I want one small internal holder with two constants, one for the dispatch side and one for the _Event side, and all four attributes referring to it. Spelling out the enum members at each attribute would make the values readable but would still repeat the three-flag combination. A shared base interface is no answer, because attributes on an interface do not pass to the interfaces that extend it, and it would disturb the COM contract for nothing. The Guid, InterfaceType and ComEventInterface arguments really do differ or already read clearly, so they stay where they are.

The values work out as follows. 4240 is 4096 + 128 + 16, which is FDispatchable, FNonExtensible and FHidden. Today __ProjectData gets 4240 from the cast literal; afterwards it gets FHidden | FNonExtensible | FDispatchable, which is 16 | 128 | 4096 and again 4240. For __DAvEInterOp_Event the literal 16 becomes FHidden, which is 16. FDual, worth 64, must stay out of the first combination: with it the value would be 4304, and these are pure dispatch interfaces marked InterfaceIsIDispatch.

The constants have to be compile-time constants to serve as attribute arguments, and an or of enum members qualifies. The holder can be internal even though the interfaces are public, since only the resulting value goes into the metadata, and that keeps it off the library's public surface. One thing does shift underneath: the attribute is now recorded through the enum constructor instead of the short one. Anything that reads its Value property sees the same flags; a tool that parses the raw attribute data would meet a wider argument, and I still have to check that the build uses no such tool.

No interface name, member, dispatch id or delegate changes, so __DAvEInterOp_SinkHelper, which implements __DAvEInterOp, and the explicit implementations of the __ProjectData_Event events are unaffected. A test should read TypeLibTypeAttribute from the four interfaces by reflection and compare Value, cast to int, with the literals 4240 and 16. It should not compare against the new constants, because then a wrong combination would agree with itself. The two Guids and dispatch ids 1 and 2 are worth pinning in the same test, as they sit right beside these attributes.

@@ -47,8 +47,28 @@
 		void SampleDav();
 	}
 
+	/// <summary>
+	/// The type library flags of the connection-point interfaces. Every event source declares a
+	/// dispatch interface and an _Event interface, and each kind carries the same flags throughout.
+	/// </summary>
+	internal static class EventInterfaceFlags
+	{
+		/// <summary>
+		/// For the dispatch interface that the source calls: hidden from object browsers, closed to
+		/// members added at run time, and derived from IDispatch. It is not dual, so FDual is left
+		/// out.
+		/// </summary>
+		internal const TypeLibTypeFlags Source =
+			TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable;
+
+		/// <summary>
+		/// For the _Event interface that exposes the same events to .NET code: hidden only.
+		/// </summary>
+		internal const TypeLibTypeFlags Event = TypeLibTypeFlags.FHidden;
+	}
+
 	/// <summary>The engine's outgoing interface: it calls VarChanged for a watched variable.</summary>
-	[Guid("B992A8B6-83B3-4D93-A094-4D3B0155D9EF"), TypeLibType((short)4240), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	[Guid("B992A8B6-83B3-4D93-A094-4D3B0155D9EF"), TypeLibType(EventInterfaceFlags.Source), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface __DAvEInterOp
 	{
 		/// <summary>
@@ -69,7 +89,7 @@
 	/// ComEventInterface links the .NET event to the source interface and to the provider class
 	/// that does the connection-point subscribe and unsubscribe.
 	/// </summary>
-	[ComEventInterface(typeof(__DAvEInterOp), typeof(__DAvEInterOp_EventProvider)), TypeLibType((short)16)]
+	[ComEventInterface(typeof(__DAvEInterOp), typeof(__DAvEInterOp_EventProvider)), TypeLibType(EventInterfaceFlags.Event)]
 	public interface __DAvEInterOp_Event
 	{
 		event __DAvEInterOp_VarChangedEventHandler VarChanged;
@@ -166,7 +186,7 @@
 	}
 
 	/// <summary>The outgoing interface of the project data: Changed and Accessed.</summary>
-	[Guid("42793257-EB68-41D1-AF97-2E680C9F7913"), TypeLibType((short)4240), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	[Guid("42793257-EB68-41D1-AF97-2E680C9F7913"), TypeLibType(EventInterfaceFlags.Source), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface __ProjectData
 	{
 		/// <summary>
@@ -184,7 +204,7 @@
 	public delegate void __ProjectData_ChangedEventHandler(ref string name, ref object value);
 	public delegate void __ProjectData_AccessedEventHandler(ref string name, ref object value);
 
-	[ComEventInterface(typeof(__ProjectData), typeof(__ProjectData_EventProvider)), TypeLibType((short)16)]
+	[ComEventInterface(typeof(__ProjectData), typeof(__ProjectData_EventProvider)), TypeLibType(EventInterfaceFlags.Event)]
 	public interface __ProjectData_Event
 	{
 		event __ProjectData_ChangedEventHandler Changed;
